The message box tests check that the button a test clicks exists and returns the right result. They never check which buttons are shown in total, or when the confirm handler runs. A dialog that showed an extra button, kept the default caption next to a custom one, ran the confirm handler twice, or ran it on No, Cancel, Escape or the close box would still pass. The suite should pin down the exact set of visible buttons for each kind and caption, and that the confirm handler runs once, only for the confirming button.

Today every test drives a real `MessageBoxEx` through the `Answer` helper. A timer ticking inside the dialog's modal loop finds the open box and hands it to a callback. Buttons are found with `VisibleButton`, which looks into the children of the box's child controls for the single visible `Button` with a given caption. That `Single` is the only structural check on buttons in the suite. It proves the clicked caption appears exactly once among visible buttons, and nothing more. With `MessageBoxButtons.OK`, a visible "取消" next to "确定" would go unnoticed, because nothing asks about the other buttons.

The confirm path has the same kind of gap. `ConfirmHandlerRunsBeforeTheFormCloses` records whether the form was visible when the handler ran. It does not count the calls, so a handler fired twice (once from the click and once from the closing path, say) passes. No test shows a box with a handler and then leaves it by another route. Pressing "否", "取消", Escape or the close box could run the handler, and the suite would not notice. That is the real risk of a confirm hook: it exists to run on one button only.

`CustomConfirmCaptionIsKept` shows the same weakness. It clicks "Save" and expects `DialogResult.OK`. That proves "Save" is there. It does not prove "Save" replaced "确定" rather than appearing beside it.

I want to answer all of these with the same tool: the sorted list of visible button captions. A small helper that walks the same two levels of controls as `VisibleButton`, keeps the visible buttons, takes their text and orders it with `StringComparer.Ordinal`, gives an array that can be compared whole. I sort because the tests should not depend on layout order. The dialog may place Cancel left or right, and that is not the contract. Ordinal comparison keeps the order fixed no matter what culture the test host runs under, which matters with Chinese captions. A second helper, `Sorted`, applies the same ordering to the expected captions, so each assertion reads as a plain list.

Then a theory covers the four `MessageBoxButtons` kinds. It opens each, records the visible captions, closes the box, and compares against "确定", "确定|取消", "是|否" and "是|否|取消" split on the bar. For OK, today the only check is that `VisibleButton(box, "确定")` finds one match. With the theory, the box must show exactly ["确定"], and an extra "取消" fails with a clear difference in the arrays. For YesNoCancel the expected array after ordinal sorting is ["取消", "否", "是"] or whatever order the code points give. Since both sides go through the same ordering, I never have to write that order by hand.

For the custom caption, `CustomConfirmCaptionIsKept` takes the snapshot before clicking "Save" and expects exactly "Save" and "取消". `ConfirmHandlerRunsBeforeTheFormCloses` takes the snapshot before clicking "Go" and expects "Go" and "否". It also gains a call counter that must end at one. The existing assertions stay as they are: the result is still `DialogResult.Yes`, and `openAtConfirm` must still be true. To do this the handler lambda becomes a block that increments and records. Because the handler's delegate probably returns void, a statement lambda fits wherever the expression lambda did.

A new theory, `ConfirmHandlerIsSkippedForTheOtherButtons`, shows a box with the "Go" caption and a counting handler. It clicks the non-confirming button and expects that button's usual result with a count of zero. The cases are "否" for YesNo, "取消" for OKCancel, and both "否" and "取消" for YesNoCancel. The expected results match the existing `ButtonPressedGivesItsResult` rows for those captions. So I only assert that adding a handler does not change what those buttons return, and that the handler stays quiet.

The non-button exits are next. Escape and the close box are both driven by reflection on protected `Control` methods: `OnKeyDown` on the box, and `OnMouseUp` on the visible `PictureBox`. I pull both into helpers, `PressEscape` and `ReleaseCloseBox`, rather than copying the reflection a second time. `EscapeTwiceClosesWithCancel` and `CloseBoxClosesWithCancelWhenReleasedInside` are rewritten to call them. Their steps, coordinates and assertions stay the same. The close box is still released first at `close.Width + 5, 5`, which must leave the box open, and then at `5, 5`, which must close it with Cancel. The helper takes a flag for inside or outside instead of raw coordinates, so the two positions the tests rely on live in one place.

With the helpers in place, `EscapeAndCloseBoxSkipTheConfirmHandler` opens two boxes that share one counter. The first uses OK with "Go" and is left by pressing Escape twice, matching what `EscapeTwiceClosesWithCancel` shows for a plain box. The second uses YesNoCancel with "Go" and is left by releasing inside the close box, matching the existing close-box test. Both must return `DialogResult.Cancel` and the counter must stay at zero. I chose OK for the Escape case because the existing Escape test uses `Show("text")`, which most likely gives the OK kind. I do not want to guess whether Escape on a YesNo box counts as Cancel.

I considered making `Answer` return the caption snapshot itself, but that would change a helper every test already uses in the same way. A separate capture inside each callback is clearer and leaves `Answer` untouched. I also considered asserting button order. I rejected it because a left-to-right rule is a design choice that could change, while the set of buttons and the handler rule are behaviour callers depend on.

One edge case needs care. When a callback closes the box itself, as the visible-buttons theory does after its snapshot, the dialog result is not checked. That theory is only about what is shown, and other tests already check the results for each caption. Failures inside callbacks still reach the test through `Answer`: it catches the exception, closes the box, and rethrows after `show()` returns, so a failing `Assert.True(box.Visible)` inside `ReleaseCloseBox` use still fails the test instead of hanging. No check is dropped or loosened anywhere. Every existing assertion keeps its value, and the new ones only narrow what passes.

@@ -42,6 +42,30 @@
                 .OfType<Button>().Single(b => b.Visible && b.Text == caption);
         }
 
+        private static string[] VisibleCaptions(Control box)
+        {
+            return Sorted(box.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
+                .OfType<Button>().Where(b => b.Visible).Select(b => b.Text).ToArray());
+        }
+
+        private static string[] Sorted(params string[] captions)
+        {
+            return captions.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void PressEscape(Control box)
+        {
+            var onKeyDown = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            onKeyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.Escape) });
+        }
+
+        private static void ReleaseCloseBox(Control box, bool inside)
+        {
+            var close = box.Controls.OfType<PictureBox>().Single(p => p.Visible);
+            var onMouseUp = typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            onMouseUp.Invoke(close, new object[] { new MouseEventArgs(MouseButtons.Left, 1, inside ? 5 : close.Width + 5, 5, 0) });
+        }
+
         [Theory]
         [InlineData(MessageBoxButtons.OK, "确定", DialogResult.OK)]
         [InlineData(MessageBoxButtons.OKCancel, "确定", DialogResult.OK)]
@@ -58,23 +82,55 @@
             Assert.Equal(expected, result);
         }
 
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, "确定")]
+        [InlineData(MessageBoxButtons.OKCancel, "确定|取消")]
+        [InlineData(MessageBoxButtons.YesNo, "是|否")]
+        [InlineData(MessageBoxButtons.YesNoCancel, "是|否|取消")]
+        public void OnlyTheButtonsOfTheKindAreShown(MessageBoxButtons buttons, string captions)
+        {
+            string[] shown = null;
+            Answer(() => MessageBoxEx.Show(null, "text", "title", buttons), box => { shown = VisibleCaptions(box); box.Close(); });
+            Assert.Equal(Sorted(captions.Split('|')), shown);
+        }
+
         [Fact]
         public void ConfirmHandlerRunsBeforeTheFormCloses()
         {
             bool? openAtConfirm = null;
+            int confirmed = 0;
+            string[] shown = null;
             var result = Answer(() => MessageBoxEx.Show(null, "text", "title", "Go", MessageBoxButtons.YesNo,
-                    (s, e) => openAtConfirm = ((Form)s).Visible),
-                box => VisibleButton(box, "Go").PerformClick());
+                    (s, e) => { confirmed++; openAtConfirm = ((Form)s).Visible; }),
+                box => { shown = VisibleCaptions(box); VisibleButton(box, "Go").PerformClick(); });
             Assert.Equal(DialogResult.Yes, result);
             Assert.True(openAtConfirm);
+            Assert.Equal(1, confirmed);
+            Assert.Equal(Sorted("Go", "否"), shown);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, "否", DialogResult.No)]
+        [InlineData(MessageBoxButtons.OKCancel, "取消", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "否", DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "取消", DialogResult.Cancel)]
+        public void ConfirmHandlerIsSkippedForTheOtherButtons(MessageBoxButtons buttons, string caption, DialogResult expected)
+        {
+            int confirmed = 0;
+            var result = Answer(() => MessageBoxEx.Show(null, "text", "title", "Go", buttons, (s, e) => confirmed++),
+                box => VisibleButton(box, caption).PerformClick());
+            Assert.Equal(expected, result);
+            Assert.Equal(0, confirmed);
         }
 
         [Fact]
         public void CustomConfirmCaptionIsKept()
         {
+            string[] shown = null;
             var result = Answer(() => MessageBoxEx.Show(null, "text", "title", "Save", MessageBoxButtons.OKCancel),
-                box => VisibleButton(box, "Save").PerformClick());
+                box => { shown = VisibleCaptions(box); VisibleButton(box, "Save").PerformClick(); });
             Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Sorted("Save", "取消"), shown);
         }
 
         [Fact]
@@ -83,11 +139,10 @@
             int pressed = 0;
             var result = Answer(() => MessageBoxEx.Show("text"), box =>
             {
-                var onKeyDown = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                onKeyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.Escape) });
+                PressEscape(box);
                 pressed++;
                 Assert.True(box.Visible);
-                onKeyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.Escape) });
+                PressEscape(box);
                 pressed++;
             });
             Assert.Equal(2, pressed);
@@ -99,13 +154,24 @@
         {
             var result = Answer(() => MessageBoxEx.Show(null, "text", "title", MessageBoxButtons.YesNoCancel), box =>
             {
-                var close = box.Controls.OfType<PictureBox>().Single(p => p.Visible);
-                var onMouseUp = typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                onMouseUp.Invoke(close, new object[] { new MouseEventArgs(MouseButtons.Left, 1, close.Width + 5, 5, 0) });
+                ReleaseCloseBox(box, false);
                 Assert.True(box.Visible);
-                onMouseUp.Invoke(close, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                ReleaseCloseBox(box, true);
             });
             Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void EscapeAndCloseBoxSkipTheConfirmHandler()
+        {
+            int confirmed = 0;
+            var escaped = Answer(() => MessageBoxEx.Show(null, "text", "title", "Go", MessageBoxButtons.OK, (s, e) => confirmed++),
+                box => { PressEscape(box); PressEscape(box); });
+            var closed = Answer(() => MessageBoxEx.Show(null, "text", "title", "Go", MessageBoxButtons.YesNoCancel, (s, e) => confirmed++),
+                box => ReleaseCloseBox(box, true));
+            Assert.Equal(DialogResult.Cancel, escaped);
+            Assert.Equal(DialogResult.Cancel, closed);
+            Assert.Equal(0, confirmed);
         }
 
         [Fact]
